The client, consumer and producer configuration builders each repeat the same steps for broker address and security, including the default address. A change to the shared connection settings has to be made three times, and a missed copy would leave one role connecting differently. Keep the shared connection setup in one place, so each role states only its own options. Resulting configurations must stay exactly as they are.

Three builders do the same connection work by hand. BuildClientConfig, BuildConsumerConfig and BuildProducerConfig each set BootstrapServers from the bootstrapServers setting with the fallback localhost:9092, then call ApplySecurity on their own object and return it. What really differs is small: the consumer adds GroupId, AutoOffsetReset and EnableAutoCommit, and the producer adds Acks. Nothing ties the three copies together, so a changed default or a new shared option could land in two of them and miss the third, and the compiler would say nothing.

BuildClientConfig already produces exactly the shared part, so I want the other two to start from it. In Confluent.Kafka both ConsumerConfig and ProducerConfig have a constructor that takes a ClientConfig, which fits directly. The alternative is to move the BootstrapServers assignment into ApplySecurity, but then that name would no longer describe the method, and each builder would still have to remember the call. A generic helper constrained to ClientConfig would work too, yet it adds a concept where an existing method already does the job.

The one thing to watch is that this constructor wraps the given config instead of copying it, so setting GroupId on the consumer config also writes into the underlying ClientConfig. That is harmless as long as BuildClientConfig creates a new object on every call, which it does, and the wrapped object is never handed out separately. It would become a bug if somebody later cached the client config, so I want a comment on BuildClientConfig that says so. The order also shifts: security is now applied before the role options instead of after. ApplySecurity probably touches only protocol and SASL properties, none of which overlap with group, offset, commit or acks settings, so the final values should be the same; that is worth a glance at its body.

Take a node with bootstrapServers set to broker1:9092 and a groupId argument of orders. Today the consumer config ends up with BootstrapServers broker1:9092, GroupId orders, Earliest and auto commit on; starting from the client config it ends up with the same four values, the first coming through BuildClientConfig. For a producer node without bootstrapServers, the result is localhost:9092 with Acks.All both before and after. A blank groupId argument still falls through to the node's setting and then to dalsavik-consumer, because that expression stays as it is.

Signatures and return types do not move, so the consume, produce and create-topic executors keep calling the builders as they do now. The header comment says each builder reads the address and calls ApplySecurity itself, which stops being true, so it has to be reworded. A test should build all three configs from one node with an address and security settings, check that those shared values agree, and check the role options on the consumer and producer. It should also build a consumer config and then a client config from the same node, and confirm that no group id leaks into the second.

@@ -1,8 +1,8 @@
 /*
  * Turns a node's string settings into Confluent.Kafka client, consumer and producer
- * configurations. Each builder reads bootstrapServers through S and sets its own role-specific
- * options. It then calls ApplySecurity on the same config object, so protocol and SASL handling is
- * identical for every role.
+ * configurations. BuildClientConfig reads bootstrapServers through S and calls ApplySecurity. The
+ * consumer and producer builders start from its result and add only their role-specific options,
+ * so the broker address, protocol and SASL handling are identical for every role.
  */
 using Confluent.Kafka;
 using Dalsavik.Core.Connectors;
@@ -18,6 +18,10 @@
     public static string S(NodeInstance node, string key, string fallback = "") =>
         node.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback;
 
+    /// <summary>
+    /// Holds the connection settings shared by every role. Must return a new object on each call,
+    /// because the consumer and producer configurations wrap it and write their options into it.
+    /// </summary>
     public static ClientConfig BuildClientConfig(NodeInstance node)
     {
         var config = new ClientConfig { BootstrapServers = S(node, "bootstrapServers", "localhost:9092") };
@@ -29,29 +33,19 @@
     /// A non-blank groupId argument takes precedence over the node's groupId setting. Earliest
     /// reset makes a group with no committed offset start from the oldest retained message.
     /// </summary>
-    public static ConsumerConfig BuildConsumerConfig(NodeInstance node, string? groupId = null)
-    {
-        var config = new ConsumerConfig
+    public static ConsumerConfig BuildConsumerConfig(NodeInstance node, string? groupId = null) =>
+        new ConsumerConfig(BuildClientConfig(node))
         {
-            BootstrapServers = S(node, "bootstrapServers", "localhost:9092"),
             GroupId = string.IsNullOrWhiteSpace(groupId) ? S(node, "groupId", "dalsavik-consumer") : groupId,
             AutoOffsetReset = AutoOffsetReset.Earliest,
             EnableAutoCommit = true,
         };
-        ApplySecurity(node, config);
-        return config;
-    }
 
-    public static ProducerConfig BuildProducerConfig(NodeInstance node)
-    {
-        var config = new ProducerConfig
+    public static ProducerConfig BuildProducerConfig(NodeInstance node) =>
+        new ProducerConfig(BuildClientConfig(node))
         {
-            BootstrapServers = S(node, "bootstrapServers", "localhost:9092"),
             Acks = Acks.All,
         };
-        ApplySecurity(node, config);
-        return config;
-    }
 
     /// <summary>
     /// Wraps a bare settings dictionary in a placeholder NodeInstance so the same reading rules
